The vehicle throttle is all-or-nothing. Whatever value reaches the speed setter, only whether it clears a fixed ±0.05 band matters, so a half-pressed stick drives exactly like a full one. Each accelerating step can also push the wheel motors well past MaxSpeed: one step from rest gives 100 against a limit of 30. After turning around, the motors can stay stuck spinning the old way. The vehicle should respond to how hard the input is pressed and never go above MaxSpeed. Designers also need to be able to set the dead zone and switch back to digital throttle.

The public speed setter takes a float but uses it only for one yes-or-no test. It compares System.Math.Abs(speed) with a hard-coded 0.05f. Anything above that calls a parameterless Move(), and anything at or below it calls Braike(). So an input of 0.06 and an input of 1 do exactly the same thing. That is the missing feature: analog input carries information that the vehicle throws away, and the dead zone cannot be tuned without editing code.

Move() has a second problem in the same loop. It adds Acceleration, signed by facing, to each wheel's motorSpeed, but only while the absolute motor speed is below MaxSpeed. The existing comment already admits that one step can overshoot. With the defaults Acceleration = 100 and MaxSpeed = 30, a wheel at rest goes from 0 to 100 on the first call, and the guard then stops further additions. So MaxSpeed does not cap the speed. It only decides when adding stops.

The same guard causes a worse problem when the vehicle turns around. Suppose the motors sit at +100 and the driver reverses, so flipRight becomes false and the step is −100. The guard sees an absolute speed of 100, which is not below 30, and adds nothing. The wheels keep driving the old way until something brakes them. That follows directly from the abs test. I want acceleration to move toward a signed target, so reversing is handled by the same rule as speeding up.

My plan is to turn the input into a throttle between 0 and 1. Move() will then drive each motor toward a target of MaxSpeed × throttle in the facing direction. I use Mathf.MoveTowards with Acceleration as the step, so the target is reached and never passed. The code already uses UnityEngine, so Mathf needs no new import. MoveTowards removes the overshoot and the reversal lock together, because a motor at +30 with a target of −30 simply steps toward −30.

One case needs care: the motor is already faster than the target in the facing direction. This happens when the player eases off the stick from full to half. MoveTowards with a step of 100 would snap the speed down in one call, which is much harsher than braking. In that branch I reuse Braike's curve, taking a third off per call, but clamp the result so it does not fall below the target. With MaxSpeed 30, full speed 30 and a target of 15, the steps are 30, 20, then max(13.33, 15) = 15, and the speed holds there. This branch only runs when motorSpeed × direction exceeds MaxSpeed × throttle, which is never negative. So the motor there has the same sign as the direction, and choosing Max for positive or Min for negative is the correct clamp.

For the mapping I rescale the part of the input past the dead zone to the range 0 to 1: (|input| − dead zone) / (1 − dead zone), clamped with Mathf.Clamp01. Dividing the raw input by one would make the throttle jump from 0 to 0.05 at the edge of the dead zone. Rescaling makes it start from zero at that edge and reach exactly 1 at full deflection. The clamp matters because I don't know the scale of the values the caller passes. It probably sends an axis value in −1..1, but anything larger is simply treated as full throttle, never more. The sign of the input is still ignored, as it is today. Direction comes from flipRight, so I don't read a reverse gear into the sign.

The old behaviour stays available through a boolean that makes any input past the dead zone count as full throttle. The dead zone itself becomes a public field with the old 0.05 as its default, so the threshold does not move unless someone changes it. Both are plain public fields, like Acceleration and MaxSpeed, so they appear in the inspector as designers expect.

I also add an OnValidate that keeps inspector values sensible. The dead zone is clamped to 0..0.95, because at 1 or above the vehicle would never move and the rescale would divide by zero or by a negative number. MaxSpeed and Acceleration are clamped to at least zero. A negative Acceleration would make MoveTowards step away from the target, which no setting should allow. Because OnValidate runs only in the editor, it adds no runtime cost.

Other components may want to react to how hard the engine is pushed, such as sound or a gauge. So I expose the applied throttle as a read-only property with a private setter. Move sets it to the throttle it used. Braike sets it to zero at its start, which covers both the braking branch of the setter and the braking that happens when there is no driver. Being a property, it is not serialized, so no saved scene data changes.

Move() currently contains print(speed) inside the wheel loop, which writes a console line per wheel on every accelerating call. The local it printed no longer exists in the new Move, and logging the throttle would be just as noisy, so the print goes away. Callers will notice this only as a quieter console.

Here is a concrete case with the defaults: facing right, motor at rest, dead zone 0.05. Today an input of 1 gives motorSpeed 100, and an input of 0.5 also gives 100. With the new lines, an input of 1 gives a throttle of (1 − 0.05) / 0.95 = 1, a target of 30, and MoveTowards(0, 30, 100) = 30. An input of 0.5 gives a throttle of 0.45 / 0.95 ≈ 0.474 and a motor speed of about 14.2. An input of 0.05 still brakes, exactly as before, because the comparison stays strictly greater-than. With the digital option, an input of 0.5 gives the full 30.

The clearest visible change is that the top motor speed with default values drops from 100 to 30. That is what MaxSpeed always claimed to mean, and the task asks for the cap, so I accept it. Designers who tuned feel around the overshoot may need to raise MaxSpeed. The TransportDammage component holds a DriveController reference and a scene setup adds one through a configuration callback. Neither needs changes, since every existing public member keeps its name and signature, and SetSpeed still takes a single float.

A test should pin down several things. Repeated calls with input 1 bring the motor to MaxSpeed and never beyond it. A partial input settles at the scaled target. Reducing input from full to half decays by thirds down to the target, not below it. After a flip, the motor reaches the negated target instead of staying at the old sign. Inputs at or below the dead zone brake and report a throttle of zero. The digital option maps any input past the dead zone to MaxSpeed.

One more edge case is MaxSpeed set to 0. Then the target is zero, and the first branch runs whenever the motor moves the facing way, because its test needs motorSpeed × direction to be strictly greater than zero. That still reaches zero by the braking curve clamped at zero, or by MoveTowards otherwise. The wheels stop and never spin up, which is the only reasonable meaning of a zero limit.

@@ -10,6 +10,16 @@
 
     public float MaxSpeed = 30f;
 
+    // Inputs whose size is at or below this value count as no throttle.
+    public float ThrottleDeadZone = 0.05f;
+
+    // When true the motor target follows the size of the input, so a half pressed stick
+    // drives at about half of MaxSpeed. When false any input past the dead zone is full throttle.
+    public bool AnalogThrottle = true;
+
+    // Throttle applied by the last SetSpeed call, from 0 to 1. Zero while braking.
+    public float Throttle { get; private set; }
+
     public WheelJoint2D[] MotorWheels;
 
     public Vector2 SeatPlace;
@@ -27,6 +37,15 @@
     {
         _dammage = GetComponent<TransportDammage>();
         _container = GetComponentInChildren<TransportVehicle>();
+    }
+
+    void OnValidate()
+    {
+        // A dead zone of 1 or more would never let the vehicle move and breaks the throttle scaling.
+        ThrottleDeadZone = Mathf.Clamp(ThrottleDeadZone, 0f, 0.95f);
+        MaxSpeed = Mathf.Max(0f, MaxSpeed);
+        // A negative step would drive the motors away from their target speed.
+        Acceleration = Mathf.Max(0f, Acceleration);
     }
 
     // Update is called once per frame
@@ -94,10 +113,12 @@
 
     public void SetSpeed(float speed)
     {
-        // Inputs within ±0.05 count as no throttle.
-        if (System.Math.Abs(speed) > 0.05f)
-        {
-            Move();
+        float magnitude = System.Math.Abs(speed);
+
+        // Inputs within ±ThrottleDeadZone count as no throttle.
+        if (magnitude > ThrottleDeadZone)
+        {
+            Move(ThrottleFrom(magnitude));
         }
         else
         {
@@ -105,8 +126,23 @@
         }
     }
 
+    float ThrottleFrom(float magnitude)
+    {
+        if (!AnalogThrottle)
+        {
+            return 1f;
+        }
+
+        // Rescales the part of the input past the dead zone to 0..1, so the throttle starts
+        // from zero at the edge of the dead zone and reaches 1 at full input.
+        float throttle = (magnitude - ThrottleDeadZone) / (1f - ThrottleDeadZone);
+        return Mathf.Clamp01(throttle);
+    }
+
     void Braike()
     {
+        Throttle = 0f;
+
         foreach (var wheel in MotorWheels)
         {
             var motor = wheel.motor;
@@ -116,24 +152,33 @@
         }
     }
 
-    void Move()
-    {
+    void Move(float throttle)
+    {
+        Throttle = throttle;
+
         // flipRight true means positive motor speed.
-        float speed = Acceleration * (flipRight ? 1 : -1);
+        float direction = flipRight ? 1 : -1;
+        float target = MaxSpeed * throttle * direction;
 
         foreach (var wheel in MotorWheels)
         {
             var motor = wheel.motor;
 
-            // Speed is added only while below MaxSpeed, so one step can overshoot: 0 plus 100
-            // gives 100 against a MaxSpeed of 30.
-            if (System.Math.Abs(motor.motorSpeed) < MaxSpeed)
+            if (motor.motorSpeed * direction > MaxSpeed * throttle)
             {
-                motor.motorSpeed += speed;
+                // Already faster than the throttle asks for in the facing direction: slow down
+                // by a third per call like Braike does, but never below the target.
+                float slowed = motor.motorSpeed - motor.motorSpeed / 3;
+                motor.motorSpeed = direction > 0 ? Mathf.Max(slowed, target) : Mathf.Min(slowed, target);
             }
+            else
+            {
+                // Steps toward the target by Acceleration and stops on it, so MaxSpeed is never
+                // exceeded and a flip reverses the motor instead of leaving it spinning the old way.
+                motor.motorSpeed = Mathf.MoveTowards(motor.motorSpeed, target, Acceleration);
+            }
 
             wheel.motor = motor;
-            print(speed);
         }
     }
 
